The batch number field lets the user take any batch that the warehouse and product filters bring up. A screen that must not accept certain batches has no way to say so, and the wrong number simply lands in the field. Let a screen state which batches are acceptable. A refused pick should leave the field as it was, and the screen should be able to learn which batch was refused. Clearing, and re-picking the current number, must keep working. Batch numbers already stored must still resolve, preferring an acceptable row when several match. Screens that state no rule see no difference.

The selector has two moments where a stock record enters the field. `GetData` turns a stored batch number into a record, and `ChangeItem` opens `SelectBatchNoOverlayPage` and hands back whatever comes out of it. Both are governed only by `WarehouseId` and `SpecId`, the two parameters that narrow the choice. Nothing sits between the overlay's result and the field, so a screen with a further condition on the batch can only find out after the value has already changed.

The component is opened from a stock check dialog and from a wholesale return popup, and the two plausibly have different ideas of what an acceptable batch is. That argues against building a particular condition into the selector, such as a quantity or date check. A predicate over `ProductBatchStockVModel`, supplied by the screen, keeps the knowledge where it belongs. I call it `BatchFilter` and leave it null by default, with a small `AllowsBatch` helper that treats null as "everything is fine" so neither method needs its own null handling.

The nicer experience would be for the overlay to grey out or hide refused rows. I can only count on the properties `ChangeItem` already passes to that page, and a new dictionary key would need a matching property there. So I check the result once the overlay hands it back. The cost is that the user learns of the refusal after picking rather than before. The predicate could later be handed to the page as well without changing what the screens write.

A silent refusal would be confusing: the user picks a batch, the overlay closes, and the field still shows the old one. The component should not invent a message text, since only the screen knows why it said no. An `EventCallback<ProductBatchStockVModel>` named `OnBatchRejected` carries the refused record out, and the screen can show whatever suits it. Invoking it with no handler attached does nothing, so a screen may set the filter alone. I await the callback before returning, so the screen's handler finishes before the field gets its answer.

On refusal `ChangeItem` returns the `item` it was given. I considered opening the overlay again until an acceptable batch comes back, but that is risky: if closing the page without a choice yields the current item, and that item is itself refused, the user could never get out. Returning the current item is predictable and ends the interaction. Suppose the field holds "B1" and the filter refuses "B2". Picking "B2" today makes the "B2" record the new item. With the filter set, the callback receives the "B2" record and the method returns the "B1" record. With an empty field the same pick returns null, so the field stays empty.

Two results must bypass the rule. A null from the overlay probably means the selection was cleared or nothing was chosen, and today it goes straight through, so it still does, and the predicate is never called with it there. The other is picking the batch number the field already holds. A document may carry a batch that the screen would no longer accept for a new entry, and confirming it again changes nothing, so reporting a refusal would be noise. I compare `batchNo` on both records, but only when there is a current item. Without that condition, a chosen record whose `batchNo` is null would equal the missing item's null and slip past the filter.

`GetData` needs a gentler treatment. If it applied the rule strictly, a stored "B1" that the filter refuses would resolve to null, and the field would probably look blank although the value is there. That would hide saved data, which is worse than showing a batch that is no longer offered. So the filter is only a preference there: the first row it accepts is taken, and if it accepts none, the first row is taken as now.

The preference matters when the query returns more than one row for a number. Say "B1" comes back as two rows and the filter refuses the first and accepts the second. The present expression gives the first row regardless, so the field would hold a record that the same screen would refuse as a fresh pick. The new expression gives the second. With no filter, `AllowsBatch` is true for every row, so the first row wins exactly as before, and a null response or list still yields null. The query itself keeps its three criteria.

Existing screens need no change. Both new parameters are optional, and `WarehouseId` and `SpecId` keep their names and types. With `BatchFilter` null, `ChangeItem` returns the overlay's result on every path. The comments that say whatever the page returns becomes the item, and that the first row wins, stop being the whole truth, so they need rewording along with the behaviour.

Tests should pin down the default first: no filter, any overlay result returned as is, and the first row resolved. Then, with a filter that refuses "B2", picking it over "B1" returns the original record and raises the callback once with the "B2" record. A null result and a re-pick of a refused current number should both pass without a callback. For `GetData`, one case should have a refused row ahead of an accepted one, and another should have only refused rows, where the first must still come back.

@@ -3,7 +3,10 @@
  * The constructor wires the base FieldSelectComp hooks. Text and value both read batchNo. GetData
  * turns a stored batch number back into a record by querying stock for the current WarehouseId and
  * SpecId. ChangeItem opens SelectBatchNoOverlayPage with the current item and the same filters,
- * and whatever the page returns becomes the new item.
+ * and the row the page returns becomes the new item. A caller can narrow the choice further with
+ * BatchFilter: a picked row that it refuses is reported through OnBatchRejected and the current
+ * item stays. Stored batch numbers are still resolved when the filter refuses them, so existing
+ * data remains visible.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business.Services.Inventory;
@@ -43,6 +46,18 @@
         [Parameter]
         public long SpecId { get; set; }
 
+        /// <summary>
+        /// 批次可选条件，返回 false 的批次不允许选择；为空时不限制
+        /// </summary>
+        [Parameter]
+        public Func<ProductBatchStockVModel, bool> BatchFilter { get; set; }
+
+        /// <summary>
+        /// 所选批次不符合可选条件时触发，参数为被拒绝的批次
+        /// </summary>
+        [Parameter]
+        public EventCallback<ProductBatchStockVModel> OnBatchRejected { get; set; }
+
         public FieldSelectBatchNoComp()
         {
             // Text and value are the same batchNo, and a null item maps to an empty string, which
@@ -56,6 +71,15 @@
             OnChangeItem = ChangeItem;
         }
 
+        /// <summary>
+        /// 批次是否符合可选条件
+        /// </summary>
+        private bool AllowsBatch(ProductBatchStockVModel item)
+        {
+            // Without a filter every batch is allowed.
+            return BatchFilter == null || BatchFilter(item);
+        }
+
         private async Task<ProductBatchStockVModel> GetData(string batchNo)
         {
             // An empty or null batch number returns null at once, so no stock query is made.
@@ -65,20 +89,24 @@
             }
             // All three filters are sent, so a batch number is matched only within the given
             // warehouse and spec; for example, "B1" with WarehouseId 3 and SpecId 7 queries only
-            // that pair. The first row wins, and a null response or list yields null.
-            return (await InventoryCheckService.GetBatchProductList(new BatchProductQueryRequest()
+            // that pair. A null response or list yields null.
+            var rows = (await InventoryCheckService.GetBatchProductList(new BatchProductQueryRequest()
             {
                 warehouseId = WarehouseId,
                 specId = SpecId,
                 batchNo = batchNo,
-            }))?.list?.FirstOrDefault();
+            }))?.list;
+
+            // The first row that BatchFilter allows wins. If it allows none, the first row is used
+            // anyway, because a batch number that is already stored must not vanish from the field.
+            return rows?.FirstOrDefault(AllowsBatch) ?? rows?.FirstOrDefault();
         }
 
         private async Task<ProductBatchStockVModel> ChangeItem(ProductBatchStockVModel item)
         {
             // The dictionary keys use nameof, so they follow the overlay page's property names.
-            // The overlay's result is returned unchanged as the chosen item.
-            return await OverlayCompService.ShowPageAsync<SelectBatchNoOverlayPage, ProductBatchStockVModel>(new Dictionary<string, object>()
+            // The overlay does not know BatchFilter, so its result is checked afterwards.
+            var selected = await OverlayCompService.ShowPageAsync<SelectBatchNoOverlayPage, ProductBatchStockVModel>(new Dictionary<string, object>()
             {
                 { nameof(SelectBatchNoOverlayPage.SelectedItem), item },
                 { nameof(SelectBatchNoOverlayPage.ItemTemplate), RenderHelper.GetListItemFragment<SelectBatchNoItemComp, ProductBatchStockVModel>() },
@@ -86,6 +114,18 @@
                 { nameof(SelectBatchNoOverlayPage.WarehouseId), WarehouseId },
                 { nameof(SelectBatchNoOverlayPage.SpecId), SpecId },
             });
+
+            // A null result is passed on as it is, and picking the current batch number again is
+            // no change, so neither of them is put to the filter.
+            var isSameBatch = item != null && selected?.batchNo == item.batchNo;
+            if (selected == null || isSameBatch || AllowsBatch(selected))
+            {
+                return selected;
+            }
+
+            // The refused batch is reported to the caller, and the current item stays selected.
+            await OnBatchRejected.InvokeAsync(selected);
+            return item;
         }
         
     }
